Every time the level-select screen opens, the diary overlay blocks all buttons for a fixed three seconds. Returning players have to wait through it on every visit. Let a tap dismiss the intro early, and let designers set its length and turn skipping off in the inspector.

Right now offdiary starts with a fixed WaitForSeconds(3). Only after that does it hide diarybg, enable the first button and unlock Lock1 to Lock4 from Level2Lock to Level5Lock. Nothing else can shorten that wait, and Start disables all five buttons, so the screen ignores the player until the three seconds are up. The header comment and the Start comment both describe the intro as a fixed three seconds.

I could stop the coroutine from Update when a tap arrives and run the unlock logic elsewhere. That would mean moving the whole unlock block into a new method, and it would leave two paths that could both try to find diarybg. A smaller approach keeps everything inside offdiary. I replace the single wait with a loop that adds up Time.deltaTime until it reaches diaryTime, yielding one frame at a time. If tapToSkipDiary is set and Input.GetMouseButtonDown(0) fires, the loop breaks early. Time.deltaTime is scaled like WaitForSeconds, so the untouched behaviour keeps the same timing. The rest of offdiary stays as it is, and diarybg is still active when Find runs.

Both settings are public fields with defaults, diaryTime = 3 and tapToSkipDiary = true. Existing scene setups that assign only the lock fields get those defaults and need no change. With no tap, the overlay closes after about three seconds, the same as today. With a tap one second in, it closes at that point and the unlocks happen in the same frame. If skipping is off, taps are ignored and the wait matches today's. If diaryTime is 0, the loop never runs and the overlay hides in the same frame the coroutine starts, with no yielded frame first. The tap that skips is probably not also delivered as a click, because the buttons are still disabled when it is pressed; a play-mode test should confirm that no level loads from the skipping tap.

The header comment and the Start comment describe a fixed three-second intro, so I will reword both to match. A test should check that no tap means unlock at about diaryTime, and that a tap before then leaves diarybg inactive and Button enabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select screen from PlayerPrefs. Start disables the five buttons, shows a done
- * mark for each of Level2Lock to Level6Lock that equals 1, and starts offdiary. After three
- * seconds offdiary hides the diary overlay, enables the first button and unlocks Lock1 to Lock4
- * for Level2Lock to Level5Lock. LoadingScene stores the choice in the GameManager singleton and
+ * mark for each of Level2Lock to Level6Lock that equals 1, and starts offdiary. After diaryTime
+ * seconds, or earlier on a tap when tapToSkipDiary is set, offdiary hides the diary overlay,
+ * enables the first button and unlocks Lock1 to Lock4 for Level2Lock to Level5Lock.
+ * LoadingScene stores the choice in the GameManager singleton and
  * loads scene 2.
  */
 using UnityEngine;
@@ -13,12 +14,15 @@
 
     public GameObject Lock1, Lock2, Lock3, Lock4;
     public GameObject lock1Image, lock2Image, lock3Image, lock4Image;
+    // Length of the diary intro in seconds, and whether a tap may end it early.
+    public float diaryTime = 3f;
+    public bool tapToSkipDiary = true;
 
 	// Use this for initialization
 	void Start () {
         Camera.main.aspect = 1.5f;
 
-        // The buttons stay inert for the three-second diary intro; only offdiary enables buttons
+        // The buttons stay inert for the diary intro; only offdiary enables buttons
         // again.
         GameObject.Find("Button").GetComponent<Button>().enabled = false;
         GameObject.Find("Button (1)").GetComponent<Button>().enabled = false;
@@ -53,7 +57,16 @@
 	}
     IEnumerator offdiary()
     {
-        yield return new WaitForSeconds(3);
+        // A tap ends the intro early when tapToSkipDiary is set; otherwise it lasts diaryTime
+        // seconds.
+        float elapsed = 0f;
+        while (elapsed < diaryTime)
+        {
+            if (tapToSkipDiary && Input.GetMouseButtonDown(0))
+                break;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         // Find only sees active objects, so diarybg must still be active when the delay ends.
         GameObject.Find("diarybg").SetActive(false);
